Clicking the fold leaf button makes fold leaf creation the active command, and this view offers no way out again: the user has to pick some other command, and whatever was active before is forgotten. Let Escape leave fold leaf creation and bring back the command that was active before the button was clicked, with the key configurable and possible to turn off. Also offer a setting, off by default, that goes back the same way after one successful placement. With that setting off, placing several leaves in a row must keep working as it does today.

The button handler does one thing: it writes `type` into `VirtualCCHelper.CmdType`. The value it overwrites is not kept anywhere in this view, so once the click is handled nothing here can tell what the user was doing before. `LateUpdate` then treats the command as active for as long as the shared value equals `type`, and after a placement it dispatches `ClickSignal` and leaves the shared value alone. Every further release over a frame is therefore another fold leaf until something else changes the command.

That is good for placing a row of leaves and awkward for placing one. A user who adds a single leaf and goes back to clicking in the scene can easily add a second by accident. What is missing is a way to leave, and a sensible place to go. I could pick a fixed neutral command, but the only `CommandType` member these lines name is `Create_FoldLeaf`, and a hard-coded target would be a guess about the rest of the program. Remembering the replaced value needs no such guess and is closer to what the user expects.

So the button click records the current command before switching. The recording has to be conditional: if the user clicks the button twice, the second click finds `CmdType` already equal to `type`, and storing that would make the command its own predecessor and turn cancelling into a no-op. I only record when the two differ. Whether anything is recorded goes into a separate `hasPreviousType` flag, because the default value of `previousType` may well be a real command and cannot serve as a marker.

The recorded value can also go stale. Suppose the user enters through the button, switches to another tool, and the program later activates fold leaf creation by some other route. Cancelling would then jump to a command from long ago. The early return in `LateUpdate` for a differing command type is the natural place to forget it, since it runs every frame in which another command is active. It cannot wipe a fresh record, because the click stores the record and switches the command in the same call. If the command was never entered through this button, there is nothing to return to and the key does nothing.

The cancel check belongs right after that type comparison and before the `ObjectScript.Count == 0` test. An empty scene is a reason not to place anything, but no reason to trap the user in the command. Being that early also means that it does not matter where the cursor is. On the frame in which the command is left, the method returns, so a mouse release in that same frame places nothing. I make the key a public field, `cancelKey`, set to `KeyCode.Escape`; `KeyCode.None` never reports as pressed, so it switches the feature off.

Returning after a placement needs more care over timing. The obvious version restores the old command directly after `ClickSignal.Dispatch`. But this view acts on a mouse release by polling, and views for other commands probably poll in the same way. If the old command came back at once, such a view whose `LateUpdate` runs later in that frame would see its own command active together with the same release, and one click could place two things. So a placement only sets `leavePending`, and the switch happens in the next `LateUpdate`, when that release is over.

Waiting a frame also settles what happens if a listener of `ClickSignal` changes the command itself. The next `LateUpdate` then finds a different command type, drops both flags and leaves the listener's choice alone. The button click clears `leavePending` as well, so an explicit request to stay in the command wins over a pending exit.

Take a command A that is active when the button is clicked, followed by Escape. Today `CmdType` goes from A to `Create_FoldLeaf` and stays there. With the change it goes back to A in the frame in which the key goes down. Now take one release over a frame with `returnAfterPlacement` set: the signal goes out once, `CmdType` is still `Create_FoldLeaf` for the rest of that frame, and it is A after the next `LateUpdate`. With the setting off, it stays `Create_FoldLeaf` after the placement, as now.

For the rest of the program, the mediator calls `Init` and listens to `ClickSignal`, and both keep their form; the toolbar code creates the view by type, so it simply gets the defaults. The one difference that everybody gets is that Escape now acts during this command. Whether another part of the program already uses Escape still has to be checked; if so, `cancelKey` is the way around it.

A test should pin down the return to A on Escape, also after a double click on the button and with `ObjectScript` empty. It should check that Escape does nothing when the command was set without the button, and that a record is forgotten once another command has been active for a frame. For the setting, it should assert that the command is unchanged in the frame of the placement and restored in the next, and that a release which hits no frame does not end the command. The comments at the top of the class and in the click handler say that switching is all the button does, so they have to change too.

@@ -1,6 +1,8 @@
 /*
  * Lets the user place a fold leaf by releasing the left mouse button over a frame while the shared
- * command type is Create_FoldLeaf. The button only switches VirtualCCHelper.CmdType. LateUpdate
+ * command type is Create_FoldLeaf. The button switches VirtualCCHelper.CmdType and remembers the
+ * command it replaced, so that the cancel key, or a placement when returnAfterPlacement is set,
+ * can bring that command back. LateUpdate
  * polls every frame, skips clicks over UI, finds the frame under the cursor in ReleationMap and
  * dispatches a FoldLeafParameter through ClickSignal, which the mediator forwards.
  */
@@ -22,6 +24,20 @@
     {
         private Button button;
         public CommandType type = CommandType.Create_FoldLeaf;
+        /// <summary>
+        /// Key that leaves this command and brings back the one that was active before the button
+        /// was clicked. KeyCode.None turns cancelling off.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// When set, one placed fold leaf ends the command; otherwise it stays active for more.
+        /// </summary>
+        public bool returnAfterPlacement = false;
+        // The command the button click replaced; only meaningful while hasPreviousType is true.
+        private CommandType previousType;
+        private bool hasPreviousType = false;
+        // Set by a placement, acted on in the next LateUpdate.
+        private bool leavePending = false;
         public Signal<FoldLeafParameter> ClickSignal = new Signal<FoldLeafParameter>(); 
         internal void Init()
         {
@@ -33,9 +49,25 @@
         }
         private void OnButtonClick()
         {
-            // Switching the shared command type is all the click does; the placement itself
-            // happens in LateUpdate.
+            // A second click while the command is active must not record the command as its own
+            // predecessor.
+            if (VirtualCCHelper.CmdType != type)
+            {
+                previousType = VirtualCCHelper.CmdType;
+                hasPreviousType = true;
+            }
+            leavePending = false;
+            // The click places nothing; the placement itself happens in LateUpdate.
             VirtualCCHelper.CmdType = type;
+        }
+        /// <summary>
+        /// Hands the shared command type back to the command the button click replaced.
+        /// </summary>
+        private void LeaveCommand()
+        {
+            VirtualCCHelper.CmdType = previousType;
+            hasPreviousType = false;
+            leavePending = false;
         }
         /// <summary>
         /// Raycasts the GraphicRaycaster at the cursor; any UI graphic hit counts, so clicks on
@@ -56,6 +88,15 @@
             // creation is the active command.
             if (type != VirtualCCHelper.CmdType)
             {
+                // Another command has taken over, so the remembered one is out of date.
+                hasPreviousType = false;
+                leavePending = false;
+                return;
+            }
+            // Checked before anything that blocks placing, so the command can always be left.
+            if (hasPreviousType && (leavePending || Input.GetKeyDown(cancelKey)))
+            {
+                LeaveCommand();
                 return;
             }
             // Nothing can be placed while ObjectScript is empty.
@@ -110,6 +151,12 @@
                     if (isFrameIn)
                     {
                         ClickSignal.Dispatch(frameLeafPara);
+                        // Leave in the next frame: a view of the previous command could otherwise
+                        // take this same mouse release for its own.
+                        if (returnAfterPlacement && hasPreviousType)
+                        {
+                            leavePending = true;
+                        }
                     }
                 }
             }
